SGSect repeats itself wherever it handles factors, strengths and numeric fields. Three constructors each spell out the copy of the analysis factors, two of them repeat the copy of strengths and fabrication, the text reader wraps ten dimension fields in separate empty catch blocks, and ToString writes the same strength run in two branches. A new strength or a corrected field has to be made in several spots, and one is easily missed. Each of these rules should be stated once. Parsed sections, constructed sections and the written records must stay exactly as they are today.

The weakness here is repetition of small rules that have to agree with each other. The constructor that takes a material, the one that takes ready-made properties and the one that takes a library section all test p.Modifiers and then assign the same four factors. The first two go on to assign the same six strengths and Fabrication from p, in the same order. Nothing differs between those copies except a few comments, so nothing would be lost by having one statement of each rule.

The cost shows when a field is added or a mapping is questioned. The pairing of AnalysisFactor2 with TorsionFactor, for instance, is written three times, and a reader has to compare all three to be sure they match. If one drifts, the resulting section still looks plausible, because a factor is only a number and no type would complain.

I split the copying into two private methods, copyFactors and copyStrengths, and do not write a single one. The library constructor is the reason. It needs the factors exactly as the others do, but it treats a zero strength in p as not given and takes the catalogue value instead. One combined method would either overwrite that rule or need a switch to turn half of itself off. With two methods the library constructor calls only the first and its own strength logic stays untouched.

Chaining the constructors together is the other option the code suggests, but they call different base constructors and treat an empty p.Label differently: one generates a comment and the other leaves it empty. Chaining would force those differences into extra arguments, which is worse than two short calls at the end of each body.

The guard on p needs a decision. In the first two constructors p.Label and p.Flipped are read immediately above the test for p being null, so a null p already throws before the test is reached. The test can never be false there, and dropping it around the two calls changes no outcome. In the library constructor p.Label is likewise read just above, but there the block also encloses the catalogue strength logic, so I leave that guard alone and do not reindent code that this work has no interest in.

The reader of the shape line has a different kind of repetition. Ten statements each parse one entry of vals inside a try with an empty catch, so that a missing or malformed entry leaves the variable at its initial zero. Six of them multiply by scale and four do not. The rule worth stating is that a bad field reads as zero, and it is currently only implied by the combination of an initialiser and an ignored exception, with an unused exception variable in each.

readField states that rule directly. It checks the index against the count, tries to parse the text, returns 0 when either fails, and otherwise returns the value times the factor it was given. I pass NumberStyles.Float combined with AllowThousands because those are the styles that double.Parse applies when it is given only a format provider. Leaving AllowThousands out would quietly reject some texts that are accepted today. The provider remains ggBasic.ni.

Take a scale of 0.001 and a third entry of 300. Under the present lines double.Parse gives 300 and D becomes 0.3; under the new ones readField(vals, 2, scale) gives the same 0.3. If that entry is the text abc, the present line throws a FormatException, swallows it and leaves D at 0, while readField returns 0 without raising anything. If the line holds only nine entries, index 9 is out of range: today that is another swallowed exception and Tw stays 0, and with the count check Tw is again 0.

The four unscaled entries, Bb, Bw, Lmax and Lmin, deserve care because it would be tempting to scale all ten uniformly. They keep their raw values through a factor of 1, and multiplying by 1 alters nothing. I keep them as locals as well, since which entries of the record get read is a separate question from how an entry is read. The comment above the block gains a sentence about both the factor of 1 and the zero fallback, so that neither looks accidental.

ToString has the third group. Seven section values, four factors and six strengths are each written as a number formatted with ggBasic.niDOT and divided by string 510 from the table, and the strength run with its fabrication code appears word for word in both the perimeter branch and the other one. joinFields covers the number-and-separator pattern, and strengthText covers the shared run by using it. I keep every table index as it stands, so the text pieces come from the same entries as before.

The subtle part is where separators fall. The strength run ends with a separator after the sixth value, whereas the section values end without one and the factors begin with one. Joining puts separators only between values, so strengthText has to append a final one itself and the factor statement has to keep its leading one. For strengths of 350, 350, 450, 0, 0 and 0 the present lines write six numbers with six separators, the last one trailing. The new method writes five between the numbers and then one more, which is the same text.

I also considered hoisting the strength run out of the if and else in ToString so that it appears once with no method at all. The order prevents a clean version: with a perimeter the run sits between the point count and the points, and without one it follows the shape text. Hoisting would mean testing geo twice around it. A call in each branch keeps the order of the record obvious. The conversions to millimetres stay beside the properties they belong to, so the order of Izz before Iyy can still be read in one place.

Nothing that callers use changes shape. The new methods are private, the constructors and the Parse overloads keep their signatures, and ToString is still the override that StructureAnalysisModel relies on when it collects section records. The only difference at run time is that malformed dimension entries no longer raise and swallow exceptions, which can be noticed in a debugger set to break on thrown exceptions but not in any result.

For tests, the existing one that turns ToString output back into a section with a scale of 0.001 already exercises the written form, and it is the natural place to extend. I would pin the full text of one perimeter record and one without a perimeter, including the trailing separator after the last strength. I would also parse a shape line with a short tail and one with a non-numeric entry to fix the zero fallback. For the constructors, parameters with four distinct factors and six distinct strengths would catch any crossed assignment, and parameters without Modifiers should leave all four factors at 1.

@@ -61,26 +61,8 @@
             // never empty from this constructor.
             Comment = string.IsNullOrEmpty(p.Label) ? StringTable.GetString(14183) + index.ToString() : p.Label;
             Flag = p.Flipped ? 'Y' : 'N';
-            if (p != null)
-            {
-                // The default factors of 1 are replaced only when a Modifiers object is present.
-                if (p.Modifiers != null)
-                {
-                    AnalysisFactor1 = p.Modifiers.AreaFactor;
-                    AnalysisFactor2 = p.Modifiers.TorsionFactor;
-                    AnalysisFactor3 = p.Modifiers.IyFactor;
-                    AnalysisFactor4 = p.Modifiers.IzFactor;
-                }
-                // Strengths are copied exactly as given, zeros included; only the library-section
-                // constructor treats 0 as "take the catalogue value".
-                YieldStrength = p.Fy;
-                WebYieldStrength = p.Fyw;
-                UltimateStrength = p.Fu;
-                SecondYieldStrength = p.Fy2;
-                SecondWebYieldStrength = p.Fyw2;
-                SecondUltimateStrength = p.Fu2;
-                Fabrication = p.Fabrication;
-            }
+            copyFactors(p);
+            copyStrengths(p);
         }
         /// <summary>
         /// Builds a section around given shape properties; unlike the material constructor, an
@@ -93,23 +75,8 @@
                 Group = p.Library;
             Comment = string.IsNullOrEmpty(p.Label) ? "" : p.Label;
             Flag = p.Flipped ? 'Y' : 'N';
-            if (p != null)
-            {
-                if (p.Modifiers != null)
-                {
-                    AnalysisFactor1 = p.Modifiers.AreaFactor;
-                    AnalysisFactor2 = p.Modifiers.TorsionFactor;
-                    AnalysisFactor3 = p.Modifiers.IyFactor;
-                    AnalysisFactor4 = p.Modifiers.IzFactor;
-                }
-                YieldStrength = p.Fy;
-                WebYieldStrength = p.Fyw;
-                UltimateStrength = p.Fu;
-                SecondYieldStrength = p.Fy2;
-                SecondWebYieldStrength = p.Fyw2;
-                SecondUltimateStrength = p.Fu2;
-                Fabrication = p.Fabrication;
-            }
+            copyFactors(p);
+            copyStrengths(p);
         }
         internal SGSect(int index, string _name, string cat, char cType, string analysis, char aContour, StructBaseProperties _prop,
              double dAlpha, char _divide, double _div1, double _div2, double _div3, double _div4, double _div5)
@@ -148,13 +115,7 @@
             Comment = string.IsNullOrEmpty(p.Label) ? StringTable.GetString(14159) + index.ToString() : p.Label;
             if (p != null)
             {
-                if (p.Modifiers != null)
-                {
-                    AnalysisFactor1 = p.Modifiers.AreaFactor;
-                    AnalysisFactor2 = p.Modifiers.TorsionFactor;
-                    AnalysisFactor3 = p.Modifiers.IyFactor;
-                    AnalysisFactor4 = p.Modifiers.IzFactor;
-                }
+                copyFactors(p);
                 // Shapes[0] and its Strengths[0] must exist, and the first strength set is used
                 // only when its Type equals one table string. A zero in p means "not given". For
                 // example, with p.Fy = 0 and a catalogue Fy of 350, YieldStrength becomes 350,
@@ -177,6 +138,58 @@
                 // enum's default value.
                 System.Enum.TryParse<FabricationCode>(section.Shapes[0].Fabrication, out Fabrication);
             }
+        }
+        /// <summary>
+        /// Replaces the default factors of 1, but only when p carries a Modifiers object.
+        /// </summary>
+        private void copyFactors(StructPropSec.Parameters p)
+        {
+            if (p.Modifiers == null)
+                return;
+            AnalysisFactor1 = p.Modifiers.AreaFactor;
+            AnalysisFactor2 = p.Modifiers.TorsionFactor;
+            AnalysisFactor3 = p.Modifiers.IyFactor;
+            AnalysisFactor4 = p.Modifiers.IzFactor;
+        }
+        /// <summary>
+        /// Copies strengths and fabrication exactly as given, zeros included; only the
+        /// library-section constructor treats 0 as "take the catalogue value".
+        /// </summary>
+        private void copyStrengths(StructPropSec.Parameters p)
+        {
+            YieldStrength = p.Fy;
+            WebYieldStrength = p.Fyw;
+            UltimateStrength = p.Fu;
+            SecondYieldStrength = p.Fy2;
+            SecondWebYieldStrength = p.Fyw2;
+            SecondUltimateStrength = p.Fu2;
+            Fabrication = p.Fabrication;
+        }
+        /// <summary>
+        /// Reads one numeric field times scale; a missing or malformed field gives 0.
+        /// </summary>
+        private static double readField(List<string> fields, int index, double scale)
+        {
+            // These are the styles double.Parse uses when it is given only a format provider.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double value;
+            if (index >= fields.Count || !double.TryParse(fields[index], styles, ggBasic.ni, out value))
+                return 0;
+            return value * scale;
+        }
+        /// <summary> Writes numbers with the field separator between them, none at either end. </summary>
+        private static string joinFields(params double[] values)
+        {
+            return string.Join(StringTable.GetString(510), values.Select(v => v.ToString(ggBasic.niDOT)));
+        }
+        /// <summary>
+        /// Writes the fabrication code and the six strengths; a separator also follows the last one.
+        /// </summary>
+        private string strengthText()
+        {
+            return StringTable.GetString(313) + ((int)Fabrication).ToString() + StringTable.GetString(264)
+                + joinFields(YieldStrength, WebYieldStrength, UltimateStrength, SecondYieldStrength, SecondWebYieldStrength, SecondUltimateStrength)
+                + StringTable.GetString(510);
         }
         /// <summary>
         /// Builds the shape properties once: existing properties are kept, and geometry is
@@ -283,19 +296,19 @@
                 int spCode = 0;
                 if (int.TryParse(vals[0], out spCode) && spCode > 0)
                 {
-                    double D = 0, Bt = 0, Tf = 0, Tw = 0, Rr = 0, Tt = 0, Bb = 0, Bw = 0, Lmax = 0, Lmin = 0;
                     // Lengths are multiplied by scale; with scale 0.001, a depth field of 300
-                    // gives D = 0.3.
-                    try { D = double.Parse(vals[2], ggBasic.ni) * scale; } catch (Exception e) { }
-                    try { Bt = double.Parse(vals[3], ggBasic.ni) * scale; } catch (Exception e) { }
-                    try { Tf = double.Parse(vals[4], ggBasic.ni) * scale; } catch (Exception e) { }
-                    try { Bb = double.Parse(vals[5], ggBasic.ni); } catch (Exception e) { }
-                    try { Bw = double.Parse(vals[6], ggBasic.ni); } catch (Exception e) { }
-                    try { Lmax = double.Parse(vals[7], ggBasic.ni); } catch (Exception e) { }
-                    try { Tt = double.Parse(vals[8], ggBasic.ni) * scale; } catch (Exception e) { }
-                    try { Tw = double.Parse(vals[9], ggBasic.ni) * scale; } catch (Exception e) { }
-                    try { Lmin = double.Parse(vals[10], ggBasic.ni); } catch (Exception e) { }
-                    try { Rr = double.Parse(vals[11], ggBasic.ni) * scale; } catch (Exception e) { }
+                    // gives D = 0.3. Fields read with a factor of 1 keep their raw value, and a
+                    // missing or malformed field reads as 0.
+                    double D = readField(vals, 2, scale);
+                    double Bt = readField(vals, 3, scale);
+                    double Tf = readField(vals, 4, scale);
+                    double Bb = readField(vals, 5, 1);
+                    double Bw = readField(vals, 6, 1);
+                    double Lmax = readField(vals, 7, 1);
+                    double Tt = readField(vals, 8, scale);
+                    double Tw = readField(vals, 9, scale);
+                    double Lmin = readField(vals, 10, 1);
+                    double Rr = readField(vals, 11, scale);
                     // Codes 2, 5 and 12 use D for both sides. An unlisted code prints a message
                     // and leaves prop as it was.
                     if (spCode == 1)
@@ -441,9 +454,10 @@
             // Values are stored in metres and written in millimetres, so area goes up by 1e6 and
             // inertia by 1e12; for example 0.005 m² is written as 5000. Izz is written before Iyy,
             // in the order Parse reads them.
-            string ret = r + (mProperties == null ? StringTable.GetString(181) : (mProperties.A * 1e6).ToString(ggBasic.niDOT) + StringTable.GetString(510) + (mProperties.It * 1e12).ToString(ggBasic.niDOT) + StringTable.GetString(510) + (mProperties.Izz * 1e12).ToString(ggBasic.niDOT) + StringTable.GetString(510) + (mProperties.Iyy * 1e12).ToString(ggBasic.niDOT) + StringTable.GetString(510) + (mProperties.Asy * 1e6).ToString(ggBasic.niDOT) + StringTable.GetString(510) + (mProperties.Asz * 1e6).ToString(ggBasic.niDOT) + StringTable.GetString(510) + (SectionAlpha).ToString(ggBasic.niDOT));
+            string ret = r + (mProperties == null ? StringTable.GetString(181) : joinFields(mProperties.A * 1e6, mProperties.It * 1e12,
+                mProperties.Izz * 1e12, mProperties.Iyy * 1e12, mProperties.Asy * 1e6, mProperties.Asz * 1e6, SectionAlpha));
             // The four factors follow alpha, matching fields 12 to 15 that Parse reads.
-            ret += StringTable.GetString(510) + AnalysisFactor1.ToString(ggBasic.niDOT) + StringTable.GetString(510) + AnalysisFactor2.ToString(ggBasic.niDOT) + StringTable.GetString(510) + AnalysisFactor3.ToString(ggBasic.niDOT) + StringTable.GetString(510) + AnalysisFactor4.ToString(ggBasic.niDOT);
+            ret += StringTable.GetString(510) + joinFields(AnalysisFactor1, AnalysisFactor2, AnalysisFactor3, AnalysisFactor4);
             // Explicit properties close the record with one fixed string. Otherwise a shape part
             // follows, built from the perimeter when the properties have one.
             if (mProperties == null || !mProperties.mIsExplicit)
@@ -460,8 +474,7 @@
                     // count of 4 and then only its first four points.
                     int cnt = geo.Perimeter.Count - 1;
                     ret += StringTable.GetString(462) + cnt.ToString() + StringTable.GetString(466);
-                    ret += StringTable.GetString(313) + ((int)Fabrication).ToString();
-                    ret += StringTable.GetString(264) + YieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + WebYieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + UltimateStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + SecondYieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + SecondWebYieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + SecondUltimateStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510);
+                    ret += strengthText();
                     // Each point is written Z first and then Y, in millimetres rounded to whole
                     // numbers, so a Z of 0.1234 becomes 123.
                     foreach (Point3d pt in geo.Perimeter.Take(cnt))
@@ -472,8 +485,7 @@
                     // Shapes without a perimeter write their own ToString text, or a fixed string
                     // when there are still no properties after initSection.
                     ret += mProperties == null ? StringTable.GetString(286) : mProperties.ToString();
-                    ret += StringTable.GetString(313) + ((int)Fabrication).ToString();
-                    ret += StringTable.GetString(264) + YieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + WebYieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + UltimateStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + SecondYieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + SecondWebYieldStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510) + SecondUltimateStrength.ToString(ggBasic.niDOT) + StringTable.GetString(510);
+                    ret += strengthText();
                 }
             }
             else
